Reading Steps on the trunnion axis error calibration can yield an incomplete list. If one step cannot be mapped on the first read, that read throws, but every later read quietly returns only the steps before the failing one. A second thread reading during the first read can also receive a list that is still being filled. Steps should give either every step in the proxy's order or an exception, with a later read trying again after a failure and simultaneous readers waiting. Once a read succeeds, later reads must keep returning that same list.

The getter for Steps uses _steps both as its cache and as its working storage. When _steps is null it asks the proxy for the vector, assigns a new empty list to _steps, and only then loops over the vector adding what _stepMapperProxy.MapStep returns. From the moment of that assignment the null check treats the list as finished, although nothing is in it yet. That one ordering is the cause of both problems I want to solve.

The first problem is failure. Suppose the proxy reports four steps and MapStep throws on the third. The first read of Steps throws, which is right, but _steps already refers to a list holding two steps. The second read finds _steps non-null, skips the whole block and returns those two without complaint. Every read after that does the same for as long as the bridge object lives.

For a calibration this is worse than a plain error. A caller that shows the steps to an operator, or walks through them in order, probably has no independent count to compare against, so two steps out of four look like a complete procedure. The only signal is the exception from the first read, and a caller that catches it and reads again loses even that.

The second problem is timing. Say there are three steps, and one thread is inside the first read with one step added. Another thread reads Steps, sees a non-null field and gets the same list with one entry. If it walks the list with foreach while the first thread keeps adding, List's enumerator notices the modification and throws InvalidOperationException. If it merely counts the entries, it gets one instead of three. Since the calibration also raises step-changed events, a handler reading Steps on a different thread from the main caller is quite plausible, although which thread delivers events is something I still have to check.

The core of the fix is to fill a local list and store it in _steps only after the loop has finished. I put the loop in a small private method, MapAllSteps, that returns the finished list, so the assignment in the getter cannot happen when mapping throws. With four steps and a failure on the third, the first read throws and _steps stays null. The second read enters the block again and either returns all four or throws again. It never returns two.

Publishing late is enough for the failure case but not quite for the concurrent one. Without further protection, two early readers would both see null, both run the mapping through the shared mapper, and could walk away with two different list objects. Today there is one list per bridge after the first read, and I want to hold on to that. So the null check, the mapping and the assignment all sit under one private lock, and a second reader waits until the first is done. In the three-step example it then receives the same three-entry list.

I consider a lock-free variant, where each racer builds its own list and the first to finish wins. It avoids waiting, but it runs MapStep concurrently for the same steps on one shared mapper, and whether that mapper tolerates this is not something I want to assume. A lock is the plainer choice for a property that does real work only once.

The price of the lock is that it is held across the call to getSteps and across the mapping. If the proxy needed the event thread to finish getSteps, while a handler on that thread was waiting for Steps, the two would block each other. I think that is unlikely for a call that just returns the step vector, but it deserves a look in the proxy layer before this is merged. Monitor locks are re-entrant, so a read on the same thread does not block itself.

Then there is the question of what a retry works on. One option is to throw the vector away after a failure and ask the proxy again. I prefer to keep it. The bridge already holds the vector in a field next to the mapped list, probably so that the proxy steps behind the mapped ones stay alive. Steps mapped before the failure may still be remembered by the mapper, and dropping the vector they came from could pull the ground from under them.

So the vector is fetched when _stepVector is null and reused otherwise. If getSteps itself throws, the field stays null and the next read calls it again, which is what happens today too, because the present code calls getSteps before it creates the list. If only the mapping fails, the next read walks the same vector from the start. This relies on the vector being enumerable more than once, which its name suggests and which I take as probable.

The consequence is that a step type the mapper can never handle makes every read throw. That is a visible change: a caller that today fails once and then carries on with a shortened list will now fail every time. I think that is exactly the point, since the shortened list is never a correct answer. I see no reason to skip the failing step and return the others either, as that would hide the same gap in a different spot.

A calibration that reports no steps needs a moment's thought. The loop adds nothing, MapAllSteps returns an empty list, and that list is stored. An empty list is not null, so later reads return it without touching the proxy again, as they do now. On the successful path the order also stays the proxy's order, and the list stays a List held by the bridge.

The comments have to follow. The note on _stepVector says it is set together with _steps, which stops being true once a failed mapping leaves the vector in place and the list null. The note on _steps says it is null only until the first read, and that has to become the first read that maps everything. The header keeps its claim that steps are fetched once, but gains a sentence about what a failed read leaves behind, and Steps itself gets a summary, because throwing again on a second read is something a caller should know.

A test needs a proxy whose vector has several steps and a way to make mapping fail on one of them. It should pin down that the read throws, that the next read throws too while the cause remains, and that it returns every step in order once the cause is gone, with getSteps called only once. Another case should hold the first read in the middle of the mapping, start a second reader, and check that both get the same complete list object. A last one should read twice without any failure and check that the reference is the same.

@@ -1,7 +1,9 @@
 /*
  * Exposes a proxy-layer trunnion axis error calibration as a TrunnionAxisErrorCalibration. Steps
- * are fetched once from the proxy and mapped through one CalibrationStepMapper. That mapper is
- * also handed to the step-changed listener, so events and Steps use the same mapper. Requirement
+ * are fetched once from the proxy and mapped through one CalibrationStepMapper. The mapped list is
+ * handed out only when it is complete: if a step cannot be mapped, the read fails and the next
+ * read maps the fetched steps again from the start. The mapper is also handed to the
+ * step-changed listener, so events and Steps use the same mapper. Requirement
  * types and parameters are translated through MappingTable lookups, and no calibration parameters
  * are offered.
  */
@@ -23,33 +25,47 @@
 	{
 		private readonly ITrunnionAxisErrorCalibrationProxy _trunnionAxisErrorCalibrationProxy;
 		private readonly CalibrationStepMapper _stepMapperProxy;
+		/// <summary>
+		/// Guards _steps and _stepVector, and is held while the steps are fetched and mapped.
+		/// </summary>
+		private readonly object _stepsLock = new object();
 		private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedEventListener;
 		/// <summary>
-		/// Null until Steps is first read, and reused on every later read.
+		/// Null until a read of Steps has mapped every step, and reused on every later read.
+		/// Never refers to a list that is still being filled.
 		/// </summary>
 		private List<ICalibrationStep> _steps;
 		/// <summary>
-		/// Set together with _steps on the first read of Steps.
+		/// Set as soon as the proxy has delivered its steps, which is before _steps is set. It is
+		/// kept when mapping fails, so that the next read maps the same proxy steps again.
 		/// </summary>
 		private ICalibrationStepVector _stepVector;
 
+		/// <summary>
+		/// All steps of the calibration in the proxy's order, never only a part of them.
+		/// </summary>
+		/// <remarks>
+		/// A read that cannot map one of the steps throws, and the next read tries again. Once a
+		/// read has succeeded, every later read returns the same list.
+		/// </remarks>
 		public sealed override System.Collections.Generic.IEnumerable<ICalibrationStep> Steps
 		{
 			get
 			{
-				// On first access, every proxy step is mapped in the proxy's order. Later reads
-				// return the same list even if the proxy would now report other steps.
-				if (_steps == null)
+				// Readers that arrive during the first read wait here until it is done, so all
+				// of them get the same complete list.
+				lock (_stepsLock)
 				{
-					_stepVector = _trunnionAxisErrorCalibrationProxy.getSteps();
-
-					_steps = new List<ICalibrationStep>();
-					foreach (var step in _stepVector)
+					// Later reads return the same list even if the proxy would now report other
+					// steps.
+					if (_steps == null)
 					{
-						_steps.Add(_stepMapperProxy.MapStep(step));
+						// When mapping throws, this assignment is not reached and _steps stays
+						// null, so a partly mapped list is never kept.
+						_steps = MapAllSteps(GetStepVector());
 					}
+					return _steps;
 				}
-				return _steps;
 			}
 		}
 
@@ -60,6 +76,33 @@
 			_stepMapperProxy = new CalibrationStepMapper(proxySensor);
 			_calibrationStepChangedEventListener =
 				new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor);
+		}
+
+		/// <summary>
+		/// Returns the proxy's steps, which are fetched only if no earlier call has done so.
+		/// Must be called with _stepsLock held.
+		/// </summary>
+		private ICalibrationStepVector GetStepVector()
+		{
+			if (_stepVector == null)
+			{
+				_stepVector = _trunnionAxisErrorCalibrationProxy.getSteps();
+			}
+			return _stepVector;
+		}
+
+		/// <summary>
+		/// Maps every proxy step in the given order. An exception from the mapper is passed on,
+		/// and the steps mapped before it are dropped.
+		/// </summary>
+		private List<ICalibrationStep> MapAllSteps(ICalibrationStepVector stepVector)
+		{
+			var mappedSteps = new List<ICalibrationStep>();
+			foreach (var step in stepVector)
+			{
+				mappedSteps.Add(_stepMapperProxy.MapStep(step));
+			}
+			return mappedSteps;
 		}
 
 		public override event EventHandler<CalibrationStepChangedEventArgs> CalibrationStepChanged
